The weighted rule's candidate search does not follow its threshold at the edges.

With a threshold of zero or less, a record that matches none of the children already qualifies, yet the search only fetches records that match some child's filter. With only negative children, the search fetches exactly the records that are then rejected. Negative children also widen the search for a positive threshold without ever helping a record reach it.

A rule that can never match (no children, or positive weights that add up to less than the threshold) should be reported as a configuration error rather than searching and silently rejecting everything.

Today `GetCandidateFilter` builds one `Or` filter from the children. A child that returns a filter is always added, whatever its weight. A child without a filter is added as the satisfied filter only when its weight is positive. `IsMatch` then scores each fetched candidate. It orders the children by weight, descending, and tracks `totalWeight` and the still-possible negative sum. It returns true as soon as `totalWeight + negativeWeights >= MinimumThreshold`.

The two halves disagree when `MinimumThreshold` is zero or less. In `IsMatch`, a candidate that matches no child scores 0, which already reaches such a threshold, so it is a match. The `Or` filter, however, only admits records that satisfy at least one child's filter, so those candidates are never fetched.

Take a single child with weight -5, a filter F, and threshold 0. The search returns only records matching F. Each of those scores -5 and is rejected. The records that would have matched are exactly the ones the filter leaves out. For a non-positive threshold, the only correct candidate set is every record of the target entity. So in that case I return `DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName)`, the helper the method already uses to mean "no restriction". Under the new lines that example fetches everything, and each record not matching F scores 0 and matches. This is expensive on a large entity, but it is what the threshold says. An administrator who sets such a threshold is asking to compare against every record.

I still call every child's `GetCandidateFilter` in that case. The filters are not needed, but the `childColumns` are: `IsMatch` evaluates every child against the fetched candidate, so the columnset must cover all of them.

For a positive threshold, the existing comment already gives the reasoning that applies to all non-positive children, not just those without a filter. A candidate can only reach a positive score by matching at least one positive child. Each child's filter is presumably a superset of the records its `IsMatch` accepts, so the positive children's filters already admit every record that could match. A negative or zero child's filter in the `Or` can only add records that match no positive child, and those score zero or less and are rejected. So I keep only positive children in the `Or`, with the satisfied filter still standing in for a positive child that has no filter.

Take weights 5 and -4 with threshold 4, where the -4 child has filter G. Today the query is `Or(F5, G)`, and records matching only G come back and score -4. Under the new lines the query is just F5, and the set of matches is unchanged. I rewrite the comment in the loop to say this, since its old wording only covered children without a filter.

Dropping negative filters exposes the other edge. If no child has a positive weight and the threshold is positive, the `Or` would be empty. An empty filter expression most likely imposes no condition at all and returns the whole table. Today the same thing probably already happens when `Children` is empty.

More generally, if the positive weights sum to less than `MinimumThreshold`, nothing can ever match. Take weights 5, 3, -4 with threshold 10: the highest possible score is 8. Today the search still runs, and `IsMatch` turns every candidate down. I do not have a filter that matches nothing, and returning null would read as "unrestricted". So I treat this as what it is: a misconfigured rule. `GetCandidateFilter` first checks the rule and throws `InvalidPluginExecutionException`, which is already available through `Microsoft.Xrm.Sdk`. For the example the message reads "The weighted rule needs a weight of at least 10, but its positive children add up to only 8, so no candidate can ever match it." A rule with no children gets its own message. The error then names the fault instead of hiding behind a duplicate search that never finds anything. A non-positive threshold with children is reachable (the maximum is at least 0), so it passes this check and takes the satisfied-filter path.

`IsMatch` does not throw. It is a per-candidate check, and false is already the correct answer for an unreachable rule. It now returns false straight away when there are no children or when the maximum possible weight is below the threshold, without calling any child rule. This keeps the existing comment true: with no children, the result is still false. I put the maximum in one private helper, `GetMaximumPossibleWeight`, summing only positive weights, so the check and the short-circuit cannot drift apart. `Weight` must be an integer type, since it is added to an `int` `totalWeight`, so the `Sum` yields an `int` to compare with `MinimumThreshold`. The class summary gains a description of both edges.

Tests should pin down the following. A threshold of 0 with one negative child yields the satisfied filter, and a columnset that still contains that child's columns. A threshold of 4 with weights 5 and -4 yields an `Or` holding only the positive child's filter. A positive child without a filter still contributes the satisfied filter. Weights 5, 3, -4 with threshold 10 make `GetCandidateFilter` throw, while `IsMatch` returns false without touching the children. An empty rule throws from the search and returns false from `IsMatch`. The existing example in `IsMatch` (weights 5, 3, -4, threshold 4) must still match when the -4 child misses.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// A candidate matches once the weights of its matching children reach MinimumThreshold.
-    /// Weights may be negative.
+    /// Weights may be negative. With a MinimumThreshold of zero or less, a candidate that matches
+    /// no child already qualifies, so every record of the target entity is a candidate. A rule
+    /// without children, or whose positive weights cannot add up to MinimumThreshold, can never
+    /// match; searching for candidates with it is rejected as a configuration error.
     /// </summary>
     public class WeightedMulti: Model.Rules.DeDupeRules.WeightedMulti, IDeDupeRuleImplementation
     {
@@ -28,16 +31,22 @@
 
         public FilterExpression GetCandidateFilter(Entity masterRecord, IOrganizationService org, MetadataCache metadataCache, string targetEntityName, out string[] columnset)
         {
+            EnsureThresholdIsReachable();
+
             var overallFilter = new FilterExpression(LogicalOperator.Or);
             HashSet<string> columns = new HashSet<string>();
+
+            // With a threshold of zero or less, a candidate that matches no child at all already
+            // scores enough, so no child filter may narrow the search.
+            var everyRecordIsCandidate = MinimumThreshold <= 0;
 
             foreach (var weighted in Children)
             {
                 var filter = ((IDeDupeRuleImplementation)weighted.Rule).GetCandidateFilter(masterRecord, org, metadataCache, targetEntityName, out string[] childColumns);
-                // A child with no filter is kept, as the satisfied filter, only for a positive
-                // weight. Under this Or, a zero or negative child could only admit every record
-                // without helping to reach the threshold.
-                if (filter != null || weighted.Weight > 0)
+                // Under this Or, only a positive child can lift a candidate to a positive threshold.
+                // A zero or negative child could only admit records that cannot match, so it is
+                // left out. A positive child with no filter is kept as the satisfied filter.
+                if (!everyRecordIsCandidate && weighted.Weight > 0)
                 {
                     overallFilter.AddFilter(filter ?? DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName));
                 }
@@ -48,6 +57,11 @@
 
             columnset = columns.ToArray();
 
+            if (everyRecordIsCandidate)
+            {
+                return DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName);
+            }
+
             return overallFilter;
         }
 
@@ -55,6 +69,13 @@
         {
             var totalWeight = 0;
             var orderedChildren = Children.OrderByDescending(a => a.Weight).ToList();
+
+            // No children, or positive weights that cannot add up to the threshold, mean no
+            // candidate can match, so the children are not evaluated at all.
+            if (orderedChildren.Count == 0 || GetMaximumPossibleWeight() < MinimumThreshold)
+            {
+                return false;
+            }
 
             // This starts as the worst case: every negative child matching. Each negative child,
             // once evaluated, leaves this sum and counts in totalWeight only if it matched. So
@@ -87,5 +108,32 @@
             return false;
         }
 
+        /// <summary>
+        /// The highest score any candidate can reach: every positive child matching and no
+        /// negative child matching.
+        /// </summary>
+        private int GetMaximumPossibleWeight()
+        {
+            return Children.Where(c => c.Weight > 0).Sum(c => c.Weight);
+        }
+
+        /// <summary>
+        /// Rejects a rule that no candidate could ever satisfy, instead of letting it search for
+        /// candidates that are then all turned down.
+        /// </summary>
+        private void EnsureThresholdIsReachable()
+        {
+            if (!Children.Any())
+            {
+                throw new InvalidPluginExecutionException("The weighted rule has no children, so no candidate can ever match it.");
+            }
+
+            var maximumWeight = GetMaximumPossibleWeight();
+            if (maximumWeight < MinimumThreshold)
+            {
+                throw new InvalidPluginExecutionException($"The weighted rule needs a weight of at least {MinimumThreshold}, but its positive children add up to only {maximumWeight}, so no candidate can ever match it.");
+            }
+        }
+
     }
 }
